If one entry in the prestige mission list is misconfigured, PrestigeManager's Awake throws partway through. This happens for an empty slot, a prefab without a PrestigeMission component, or two prefabs that share a _MissionID.

When it throws, the missions after that entry are never created. The cloud, refund and statistics handlers are never hooked up. A rejected duplicate can also stay alive, subscribed to star events, adding prestige while being left out of saving, resetting and cloud data.

Wanted: each bad entry is reported clearly and skipped, and everything else is set up normally. NumMissions should report only the missions that were actually created.

Awake is the only place where missions come into existence. It walks _PrestigeMissions and, for each element, instantiates the prefab and parents it under the manager. It then fetches the PrestigeMission component and subscribes EvPrestigeCollected and EvMissionCompleted to it. Only after that does it register the mission with m_vPrestigeMissions.Add under its _MissionID. The comment above the Add already warns that Add throws on a duplicate key, so the code knows this can happen but does nothing about it.

An exception anywhere in that loop ends Awake on the spot. Unity logs it and keeps the component, but everything after the failing element is skipped. The remaining prefabs are never instantiated. The subscriptions to IDCloudGameSpecific.EventPrestigeFromCloud, IDRefundator.EventPrestigeFromRefundator and HerokuStatistics.EventStatisticsDownloaded are never made. So one bad inspector entry quietly disables cloud restore, refunds and the one-time statistics sync for the whole session.

There are three ways to fail. An empty slot makes GameObject.Instantiate throw before anything is created. A prefab without the component leaves rMission null, so the event subscription throws a NullReferenceException, and the instantiated object stays behind as an orphan child. A duplicate ID is the worst case, because of the order of operations. The second mission is already instantiated and already subscribed to EvPrestigeCollected when Add throws. That copy lives on as a child of the manager and can still raise star events that bump CurrentNumPrestige. But it is missing from the dictionary, so OnDestroy never unsubscribes it, Reset never resets it, and GetDataForCloud never reports it.

A concrete case: suppose the array holds A (ID 1), B (ID 2), C (ID 2) and D (ID 3). Today A and B are registered. C is instantiated, subscribed, then rejected by Add with an ArgumentException. D never exists, and none of the external handlers are attached. NumMissions still reports 4, because it returns _PrestigeMissions.Length, while the dictionary holds 2. A second case is an empty first slot. Today that throws before a single mission is created, so the manager ends up with nothing.

I want each element handled on its own, with everything checked before anything is created. Concretely, I will move the per-element work into a private CreateMission( int nIndex ) that the loop calls once per index. It takes the prefab and validates it. If the slot is null, or the prefab has no PrestigeMission, or the prefab's _MissionID is already a key in m_vPrestigeMissions, it logs an error with the index and, for a non-empty slot, the prefab name. For a duplicate, the message also names the mission that already holds the ID. Then it returns without instantiating anything.

Checking the prefab rather than the instance matters. _MissionID is read from outside the class, including on a serialized reference to a mission component, so it is probably a plain serialized field, and the prefab value is the value the instance will get. Rejecting before Instantiate means a skipped entry never runs its own Awake. Judging by how missions subscribe to EventNewDataFromCloud, Awake probably hooks the mission into the manager's events and probably loads its saved progress. So a rejected duplicate must never exist, not merely be destroyed afterwards.

Another option is to keep instantiating first and call Destroy on anything rejected. I don't like it. Destroy is deferred to the end of the frame, so for the rest of the frame the orphan would still be subscribed to whatever its own Awake hooked up. It would also create and tear down a mission for no reason. Catching the ArgumentException around Add is worse still: it leaves the already-subscribed orphan in place, which is exactly the leak I am trying to close.

For entries that pass the checks, the order of operations inside the helper changes as well. The mission is added to m_vPrestigeMissions first, and its EventStarCollected and EventMissionCompleted are subscribed after that. With the checks in front, Add can no longer throw for a prefab-level duplicate. Even so, registering before subscribing states the invariant plainly: every mission that can report stars to this manager is one that OnDestroy will unsubscribe and that Reset and GetDataForCloud will see. I keep using rMission._MissionID, the instance's value, as the key, exactly as the current code does.

When IDs collide, the first prefab in array order wins. That is the only choice that keeps existing players' data stable. The earlier element is the one that was being registered before this change, and saved progress is probably keyed by the same ID. The later element has never successfully existed as a registered mission, so dropping it changes nothing a player could have saved.

NumMissions needs to change with this. As things stand it returns _PrestigeMissions.Length, which counts slots, not missions. Once bad slots are skipped, that would overstate the total: a "completed X of Y" display could never reach Y, because NumCompletedMissions iterates the dictionary. Returning m_vPrestigeMissions.Count keeps the two properties on the same basis.

For a correctly configured array the result is identical: every element becomes exactly one mission, so Count equals Length after Awake. The only callers who notice a difference are those running with a broken array, and they get the honest number. One subtlety: before Awake runs, Count is 0 where Length was not. Nothing should query the singleton before it has woken up, so I accept that.

The class summary also has to stay true. It says one instance is created for each prefab, which is no longer strictly the case. I'll extend it to say that empty slots, prefabs without the component, and prefabs whose ID is taken are reported and skipped, with the first prefab holding an ID winning. The comment about Dictionary.Add throwing goes away with the lines it described. In the loop, a short note will say that bad entries are skipped so the subscriptions below it still happen.

For error reporting I use Debug.LogError directly, not the file's Log helper. Log is compiled out unless DEBUG_PRESTIGE is defined, and a broken mission table must be loud in every build. The messages follow the same "TypeName -> text" prefix that Log uses, so they read consistently. Debug comes from UnityEngine, which is already imported.

Nothing else in the manager changes behaviour. The prestige total is still loaded from "CurrNumPrestige" before missions are created. PrevNumPrestige still starts equal to it. The cloud, refund and statistics subscriptions still follow the loop, and they are now always reached. GetMission, GetAllMissions, GetDataForCloud and Reset already operate only on the dictionary, so they automatically see exactly the registered missions.

A test should build a manager whose array contains a null slot, a plain GameObject without the component, and two prefabs sharing an ID, followed by a valid prefab. After Awake it should check four things. GetMission for the shared ID returns the first prefab's copy. The trailing valid mission exists. NumMissions equals the number of registered missions. The manager has exactly that many children. It should also check that collecting a star on the surviving missions changes CurrentNumPrestige, and that a duplicate left no second subscriber that would double-count it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Creates one instance of each mission prefab, keyed by _MissionID, and keeps the running prestige
-/// total, which is saved under "CurrNumPrestige".
+/// total, which is saved under "CurrNumPrestige". Empty slots, prefabs without a PrestigeMission and
+/// prefabs whose _MissionID is already taken are reported and skipped; the first prefab with an ID wins.
 /// </summary>
 public class PrestigeManager : TSingleton<PrestigeManager>
 {
@@ -34,7 +35,9 @@
 	{
 		get
 		{
-			return _PrestigeMissions.Length;
+			// Counts the missions actually created, so skipped entries of _PrestigeMissions are
+			// not included and NumCompletedMissions can reach this value.
+			return m_vPrestigeMissions.Count;
 		}
 	}
 	
@@ -110,14 +113,9 @@
 			m_nPrevNumPrestige = m_nCurrentNumPrestige;
 			for( int i=0;i<_PrestigeMissions.Length;++i )
 			{
-				GameObject goMission 							= (GameObject)GameObject.Instantiate(_PrestigeMissions[i]);
-				goMission.transform.parent						= transform;
-				PrestigeMission rMission 						= goMission.GetComponent<PrestigeMission>();
-				rMission.EventStarCollected 					+= EvPrestigeCollected;
-				rMission.EventMissionCompleted 					+= EvMissionCompleted;
-				// Dictionary.Add throws on a duplicate key, so every mission prefab needs a
-				// distinct _MissionID.
-				m_vPrestigeMissions.Add( rMission._MissionID,rMission );
+				// A bad entry is reported and skipped, so the remaining missions and the
+				// subscriptions below are still set up.
+				CreateMission( i );
 			}
 			IDCloudGameSpecific.EventPrestigeFromCloud			+= EvNewDataFromCloud;
 			IDRefundator.EventPrestigeFromRefundator			+= EvNewDataFromCloud;
@@ -222,6 +220,40 @@
 	#endregion
 
 	#region Util
+	/// <summary>
+	/// Instantiates _PrestigeMissions[nIndex] and registers it. The prefab is checked before it is
+	/// instantiated, so a rejected entry leaves no copy behind and is never subscribed to.
+	/// </summary>
+	private void									CreateMission( int nIndex )
+	{
+		GameObject goPrefab = _PrestigeMissions[nIndex];
+		if( goPrefab == null )
+		{
+			Debug.LogError( GetType().Name + " -> _PrestigeMissions[" + nIndex + "] is empty, skipping it" );
+			return;
+		}
+		PrestigeMission rPrefabMission = goPrefab.GetComponent<PrestigeMission>();
+		if( rPrefabMission == null )
+		{
+			Debug.LogError( GetType().Name + " -> _PrestigeMissions[" + nIndex + "] (" + goPrefab.name + ") has no PrestigeMission component, skipping it" );
+			return;
+		}
+		if( m_vPrestigeMissions.ContainsKey( rPrefabMission._MissionID ) )
+		{
+			Debug.LogError( GetType().Name + " -> _PrestigeMissions[" + nIndex + "] (" + goPrefab.name + ") uses _MissionID " + rPrefabMission._MissionID
+				+ " which is already taken by " + m_vPrestigeMissions[rPrefabMission._MissionID].name + ", skipping it" );
+			return;
+		}
+		GameObject goMission 							= (GameObject)GameObject.Instantiate( goPrefab );
+		goMission.transform.parent						= transform;
+		PrestigeMission rMission 						= goMission.GetComponent<PrestigeMission>();
+		// Register first, then subscribe, so every mission that can raise star events is also
+		// unsubscribed in OnDestroy and included in Reset and the cloud data.
+		m_vPrestigeMissions.Add( rMission._MissionID, rMission );
+		rMission.EventStarCollected 					+= EvPrestigeCollected;
+		rMission.EventMissionCompleted 					+= EvMissionCompleted;
+	}
+
 	public string									GetDataForCloud()
 	{
 		Dictionary<string,int> vDataForCloud = new Dictionary<string, int>();
